If the learner's connection to the server drops and an improvement hint changes meanwhile, that hint is never sent again after the connection returns, so the instructor can keep seeing outdated advice until the learner's hint changes once more. Once the connection is good again, the learner's current hint should reach the instructor.

HandleHint compares the cell's hint with _lastSentHint, stores the new value and then calls SetHintOfImprovement without awaiting it or looking at the outcome. The stored value therefore means "last attempted", not "last delivered". The connection handler only copies e.Status into ConnectionStatus, so nothing makes a hint that was attempted during an outage go out again. A learner who keeps making the same mistake produces no change, and the instructor is probably left with the older hint.

I want the return to a good status to forget the stored hint, so that the next call to HandleHint sees a difference and sends whatever is current. Holding hints back inside HandleHint while the status is not good looks tempting, but it would make sending depend on a status that may not have been reported yet, and could silence hints on a working connection. Sending straight from the connection handler would need the feedback cell there and a second sending path. Clearing the field reuses the comparison that already exists.

Take hint A sent while connected, then a drop, then B during the outage, then a good status with B still current. At present B is stored at the first attempt, and later B values compare equal, so nothing follows. With the reset, the next B differs from null and is sent once. If the hint stays A throughout, A is sent a second time, which should be harmless because it only repeats the current state, though the server side still has to be checked. A good status following another good status must not clear anything, so I compare the state before and after the assignment.

The reset may arrive on a different thread from the packets, between the null check and the read of _lastSentHint.Value. HandleHint should work from a local copy so that this cannot fail. A test should pin down one resend after recovery, none on repeated good statuses, and no send for a null hint.

@@ -613,15 +613,19 @@
 
         private void HandleHint(ClassroomFeedbackCell classroomFeedbackCell)
         {
+            // A local copy is used because _lastSentHint can be reset while a packet is handled,
+            // for example when the connection returns.
+            HintOfImprovement? currentHint = classroomFeedbackCell.HintOfImprovement;
+
             // Only a change is acted on. For example, hints A, A, B send A and then B; hints A,
             // null, A send A, nothing, then A again, because the null was stored.
-            if (_lastSentHint != classroomFeedbackCell.HintOfImprovement)
-            {
-                _lastSentHint = classroomFeedbackCell.HintOfImprovement;
-
-                if (_lastSentHint != null)
-                {
-                    _learnerService.SetHintOfImprovement(GetHintOfImprovementApiData(_lastSentHint.Value));
+            if (_lastSentHint != currentHint)
+            {
+                _lastSentHint = currentHint;
+
+                if (currentHint != null)
+                {
+                    _learnerService.SetHintOfImprovement(GetHintOfImprovementApiData(currentHint.Value));
                 }
             }
         }
@@ -669,9 +673,19 @@
 
         private void _learnerService_ConnectionStateUpdated(object sender, LearnerConnectionStatusArgs e)
         {
+            // isVisibleConnectionStatus is true for every status other than good.
+            var wasDisconnected = isVisibleConnectionStatus;
+
             // Setting ConnectionStatus also refreshes isVisibleConnectionStatus and
             // RunningSessionLabel.
             ConnectionStatus = e.Status;
+
+            // A hint that changed during the outage may not have arrived, so the current one is
+            // sent again with the next packet.
+            if (wasDisconnected && !isVisibleConnectionStatus)
+            {
+                _lastSentHint = null;
+            }
         }
 
         private void UnbindLearnerService()
